A layer can only be copied whole or cleared whole. A caller who wants a copy with just the registry and environment variables still pays for copying the virtual filesystem and everything else, and a caller who wants to empty only some parts has to know how each one is cleared. Let callers say which parts of a layer a copy takes along and which parts a clear empties, the condition included. Parts left out of a copy should look as they do in a newly created layer. Existing copy and clear calls must behave exactly as they do today.

Copying a layer is an all-or-nothing operation at the moment. CreateCopy builds a new Layer, and its object initializer then replaces every container with the result of that container's own CreateCopy: filesystem, registry, both kinds of environment variables, object maps, port maps, services, Prog IDs, extensions, shortcuts, default programs, snapshot directories and shell extensions. The only choice a caller gets is copyFileSystemStreams, and that affects how the filesystem is copied, not whether it is copied.

Clear has the same shape. It walks through the same containers and empties each one, with no way to name a subset. A caller can approximate a partial clear by reaching into the individual collections, but then has to know small irregularities, such as snapshot directories being emptied through ClearDirectories while the others use Clear. That knowledge belongs to the layer, since the layer owns the set of parts.

For copying, the workaround is worse. A caller who wants only the registry has to take the full copy and then throw away what is not wanted. The filesystem copy is probably the most expensive of these, because it involves a tree of files, and a partial copy made this way does that work for nothing. It also gives the wrong result for shortcuts: clearing them afterwards removes the three built-in folders that, as the comment in CreateCopy says, the constructor puts into every new layer.

So I want a way to name parts of a layer, and both operations to accept it. A flags enumeration nested in Layer fits well: the parts are a fixed, small set, callers naturally combine them, and the combination travels as one argument. I name the members after the public properties that expose the parts, so Sections.MsiShortcuts means the collection behind MsiShortcuts, and nobody has to learn a second vocabulary.

I consider adding one boolean per part to CreateCopy, in the manner of copyFileSystemStreams. With fourteen parts that is unreadable at the call site, and every future part would change the signature again. I also consider separate methods such as a registry-only copy, but the useful combinations are not something I can guess from here, and each method would repeat the list of containers. A single list guarded by flags is easier to keep complete.

The condition needs some thought, because the two operations treat it differently today. CreateCopy carries it over, as a shared object. Clear does not touch it: nothing in its body mentions _condition. If I had one "everything" value and used it for both, the plain Clear would start dropping conditions, and a layer restricted to some environment would quietly lose that restriction. I therefore define two combined values: Contents, which covers the thirteen containers, and All, which is Contents plus Condition. The existing Clear passes Contents and the existing CreateCopy passes All.

When a caller explicitly includes Condition in a clear, I assign null through the Condition property and not the field. The property probably notifies the configuration of the change, as a setter in this class should, and a caller removing a condition expects the configuration to know about it. In the copy I keep assigning the private fields directly, which is what the initializer does today, so copying behaves the same in that respect.

For a part left out of a copy, the right meaning is whatever a new layer has. That falls out of the construction order: the new Layer already holds its default containers before any of them is replaced, so skipping a replacement leaves the default standing. For most parts that is an empty container. For shortcuts it is a collection with the built-in folders, which is a better outcome than an empty collection. Clearing shortcuts, by contrast, still empties the collection entirely, folders included, because that is what Clear does now and I have no reason to alter it. I say both in the doc comments, as the difference could surprise someone.

The name is not treated as a part. A copy always takes the name, as it does now, and a clear never touches it. A layer needs some name to be found by, and callers who want another one set it afterwards; the architecture merger does precisely that, copying a layer with false for the streams and then assigning a prefixed name.

That call is also the compatibility case I care about most. CreateCopy(commonConfig, false) must keep binding to the existing method. The new overload takes Sections as its second parameter, and a false literal does not convert to an enumeration, so only the existing signature applies. A call with only a configuration also still resolves, because the sections argument of the new overload is required. The existing method then forwards its arguments with Sections.All, and the order in which the containers are copied stays the same.

To take concrete values, suppose a caller wants the registry and the plain environment variables. Today the closest call is CreateCopy(config), which replaces all thirteen containers and takes the condition. With the new overload the caller passes Sections.Registry | Sections.EnvironmentVariables, which is 0x0002 | 0x0004 = 0x0006. The filesystem test is 0x0006 & 0x0001, which is zero, so _fs.CreateCopy is never called; the registry test gives 0x0002 and the environment test gives 0x0004, so those two are copied. The condition test against 0x2000 is zero, so the copy does not inherit the condition.

For the plain Clear, the present body empties all thirteen containers and leaves the condition alone. Under the new code it passes 0x1FFF, every container bit matches, and 0x1FFF & 0x2000 is zero, so the condition survives just as before. Clear(Sections.Services) passes 0x0040 and empties only _services. Passing None makes Clear do nothing and makes a copy that carries only the name, which is a sensible reading of an empty selection and needs no special handling.

One combination deserves a remark: copyFileSystemStreams set to true while Filesystem is not selected. The flag simply has no effect then, since the filesystem copy it would be handed to does not happen. Throwing for it would make callers who compute the selection at run time write extra conditions for no benefit, so I document it and leave it at that.

Tests should pin down the old behaviour first: a plain copy carries every part and the condition, and a plain clear empties every container while the condition remains. Then, for each single member of Sections, a copy should carry just that part and a clear should empty just that part, which would catch a flag wired to the wrong container. A copy without MsiShortcuts should still have Desktop, Programs Menu and SendTo, and clearing with Condition selected should leave the condition null. The combined values are worth an assertion too, because a part added later with a new bit has to be included in Contents as well, or both plain calls would silently skip it.

@@ -18,6 +18,33 @@
 		/// Layer name for the default layer.
 		/// </summary>
 		public const string DefaultLayer = "Default";
+
+		/// <summary>
+		/// Names the parts of a layer, after the properties that expose them. Values can be
+		/// combined to copy or clear only some of the parts.
+		/// </summary>
+		[Flags]
+		public enum Sections
+		{
+			None                   = 0,
+			Filesystem             = 0x0001,
+			Registry               = 0x0002,
+			EnvironmentVariables   = 0x0004,
+			EnvironmentVariablesEx = 0x0008,
+			PortMaps               = 0x0010,
+			ObjectMaps             = 0x0020,
+			Services               = 0x0040,
+			MsiShortcuts           = 0x0080,
+			MsiProgIds             = 0x0100,
+			MsiExtensions          = 0x0200,
+			MsiDefaultPrograms     = 0x0400,
+			SnapshotDirectories    = 0x0800,
+			ShellExtensions        = 0x1000,
+			// Every container above, but not the condition
+			Contents               = 0x1FFF,
+			Condition              = 0x2000,
+			All                    = Contents | Condition
+		}
 
 		#endregion
 	
@@ -334,27 +361,56 @@
 		/// </summary>
         public Layer CreateCopy(Configuration config, bool copyFileSystemStreams = false)
 		{
-            // The base constructor first builds default containers, including the three shortcut
-            // folders. The initializer then replaces each one with a copy, so the defaults are
-            // discarded. The condition object is shared, not cloned.
-            return new Layer(config)
-            {
-                _name = _name,
-                _condition = _condition,
-                _fs = _fs.CreateCopy(config, copyFileSystemStreams),
-                _reg = _reg.CreateCopy(config),
-                _environmentVariables = _environmentVariables.CreateCopy(config),
-                _environmentVariablesEx = _environmentVariablesEx.CreateCopy(config),
-                _objectMaps = _objectMaps.CreateCopy(config),
-                _portMaps = _portMaps.CreateCopy(config),
-                _services = _services.CreateCopy(config),
-                _progIds = _progIds.CreateCopy(config),
-                _extensions = _extensions.CreateCopy(config),
-                _shortcuts = _shortcuts.CreateCopy(config),
-                _defaultPrograms = _defaultPrograms.CreateCopy(config),
-                _snapshotDirectories = _snapshotDirectories.CreateCopy(config),
-                _shellExtensions = _shellExtensions.CreateCopy(config)
-            };
+			return CreateCopy(config, Sections.All, copyFileSystemStreams);
+		}
+
+		/// <summary>
+		/// Returns a copy of this Layer which has the same name but carries only the given sections.
+		/// The other sections are as in a new layer, so the built-in shortcut folders are present.
+		/// copyFileSystemStreams has no effect when the filesystem is not copied.
+		/// </summary>
+		public Layer CreateCopy(Configuration config, Sections sections, bool copyFileSystemStreams = false)
+		{
+			// The constructor builds default containers. Those of the chosen sections are replaced
+			// with copies below. The condition object is shared, not cloned.
+			Layer copy = new Layer(config);
+			copy._name = _name;
+
+			if (_Includes(sections, Sections.Condition))
+				copy._condition = _condition;
+			if (_Includes(sections, Sections.Filesystem))
+				copy._fs = _fs.CreateCopy(config, copyFileSystemStreams);
+			if (_Includes(sections, Sections.Registry))
+				copy._reg = _reg.CreateCopy(config);
+			if (_Includes(sections, Sections.EnvironmentVariables))
+				copy._environmentVariables = _environmentVariables.CreateCopy(config);
+			if (_Includes(sections, Sections.EnvironmentVariablesEx))
+				copy._environmentVariablesEx = _environmentVariablesEx.CreateCopy(config);
+			if (_Includes(sections, Sections.ObjectMaps))
+				copy._objectMaps = _objectMaps.CreateCopy(config);
+			if (_Includes(sections, Sections.PortMaps))
+				copy._portMaps = _portMaps.CreateCopy(config);
+			if (_Includes(sections, Sections.Services))
+				copy._services = _services.CreateCopy(config);
+			if (_Includes(sections, Sections.MsiProgIds))
+				copy._progIds = _progIds.CreateCopy(config);
+			if (_Includes(sections, Sections.MsiExtensions))
+				copy._extensions = _extensions.CreateCopy(config);
+			if (_Includes(sections, Sections.MsiShortcuts))
+				copy._shortcuts = _shortcuts.CreateCopy(config);
+			if (_Includes(sections, Sections.MsiDefaultPrograms))
+				copy._defaultPrograms = _defaultPrograms.CreateCopy(config);
+			if (_Includes(sections, Sections.SnapshotDirectories))
+				copy._snapshotDirectories = _snapshotDirectories.CreateCopy(config);
+			if (_Includes(sections, Sections.ShellExtensions))
+				copy._shellExtensions = _shellExtensions.CreateCopy(config);
+
+			return copy;
+		}
+
+		private static bool _Includes(Sections sections, Sections section)
+		{
+			return (sections & section) != Sections.None;
 		}
 
 		/// <summary>
@@ -362,25 +418,50 @@
 		/// </summary>
 		public void Clear()
 		{
-			_fs.Clear();
-			_reg.Clear();
-
-			_environmentVariables.Clear();
-			_environmentVariablesEx.Clear();
-			_portMaps.Clear();
-			_objectMaps.Clear();
-                        _services.Clear();
-                        _shortcuts.Clear();
-
-			_progIds.Clear();
-			_extensions.Clear();
-			_defaultPrograms.Clear();
+			// The condition is not part of the contents and stays.
+			Clear(Sections.Contents);
+		}
+
+		/// <summary>
+		/// Clears only the given sections of the layer. Clearing the shortcuts also removes the
+		/// built-in folders; clearing the condition makes the layer unconditional.
+		/// </summary>
+		public void Clear(Sections sections)
+		{
+			if (_Includes(sections, Sections.Condition))
+				Condition = null;
+			if (_Includes(sections, Sections.Filesystem))
+				_fs.Clear();
+			if (_Includes(sections, Sections.Registry))
+				_reg.Clear();
+
+			if (_Includes(sections, Sections.EnvironmentVariables))
+				_environmentVariables.Clear();
+			if (_Includes(sections, Sections.EnvironmentVariablesEx))
+				_environmentVariablesEx.Clear();
+			if (_Includes(sections, Sections.PortMaps))
+				_portMaps.Clear();
+			if (_Includes(sections, Sections.ObjectMaps))
+				_objectMaps.Clear();
+			if (_Includes(sections, Sections.Services))
+				_services.Clear();
+			if (_Includes(sections, Sections.MsiShortcuts))
+				_shortcuts.Clear();
+
+			if (_Includes(sections, Sections.MsiProgIds))
+				_progIds.Clear();
+			if (_Includes(sections, Sections.MsiExtensions))
+				_extensions.Clear();
+			if (_Includes(sections, Sections.MsiDefaultPrograms))
+				_defaultPrograms.Clear();
 
 			// Snapshot directories are cleared through ClearDirectories; the other collections use
 			// Clear.
-			_snapshotDirectories.ClearDirectories();
-
-			_shellExtensions.Clear();
+			if (_Includes(sections, Sections.SnapshotDirectories))
+				_snapshotDirectories.ClearDirectories();
+
+			if (_Includes(sections, Sections.ShellExtensions))
+				_shellExtensions.Clear();
 		}
 
 		/// <summary>
